Every rewarded video in the simulated ad network loads successfully after the load time, so the "no video available" state only ever lasts a moment. Nobody can check how the shop, wheel or level-end screens behave when a placement has no fill, or how they recover.

Let us choose, in the inspector, placements whose videos fail to load. Such a placement should stay not ready, log each failure and keep trying by itself, with pauses that grow up to a configurable limit, and load normally once it is no longer chosen. With nothing chosen, everything must work as it does today.

The load coroutine has only one outcome at present. It waits videoLoadSeconds of real time, removes the location from loadingVideos and adds it to readyVideos. Nothing between the wait and the move can say no, so a requested placement always becomes ready. For a requested placement, the not-ready branch in PlayVideoForItem can therefore be reached only in the short window while its video is playing or a load is running, and a lasting lack of videos cannot be staged at all.

That matters because callers do act on readiness. The wheel asks whether SpinAgain is ready before it plays a video, and the shop cards ask for a new video when theirs is not ready. These paths are hard to look at when the state vanishes after one second, which is the default load time. A real network sometimes has nothing to show, so the stand-in should be able to act that way on demand.

I want the failure to be chosen per placement and to be deterministic. A random failure chance is the obvious alternative, but it would make a check of one screen depend on luck, and it would hit all placements alike. A list of locations, noFillLocations, mirrors the existing rewardedLocations list, is editable in the inspector during play, and says exactly which placement is dry. It starts empty, so the default behaviour is untouched.

The next question is what happens after a failure. Dropping the location from loadingVideos and stopping would be the shortest answer, but then recovery depends on somebody requesting again. The wheel probably only checks readiness and does not request, so SpinAgain could stay dead for the rest of the session. Retrying inside the coroutine avoids that. The location stays in loadingVideos during the pause, and since RequestVideo returns early for anything in that list, repeated requests from a shop card cannot stack up a second load for the same placement.

The pause should grow, because a fixed short one fills the log and a fixed long one makes a brief outage tedious to watch. I start at videoRetrySeconds, double it for each further failure in a row, and cap it at maxVideoRetrySeconds. The count lives in the coroutine as a local, so every fresh load starts from the short pause again and no per-location bookkeeping is needed. The cap also wins if somebody sets it below the first pause.

Take ShopItemHints requested at time zero with the defaults. Under the present lines it is ready at about one second, whatever I would like to simulate. With that location in noFillLocations, the first load fails at about one second, the pause is 2 seconds and the next load takes 1, so the second failure comes at about four seconds. The pause after that is 4 seconds, then 8, then 16, and from there on it is 30, since 32 exceeds the cap. For a location that is not in the list the loop is never entered, so it is ready at one second as before.

The list is looked up at the end of every attempt, not once at the start. If ShopItemHints is taken off the list during the first 2 second pause, the pause runs out, one more load takes its second, and the location moves to readyVideos at about four seconds. In the other direction, adding a location that is already ready does not take its video away; it only affects loads that finish later. That seems right, because a video that is loaded really is there to be played.

One edge case needs care: all the durations are public floats, so someone may set both the load time and the retry pause to 0. I do not want to rely on how a zero-length real-time wait behaves inside a loop, so each retry also yields a frame. That costs nothing noticeable and rules out spinning within a single frame. The waits stay in real time, like the existing one, so a paused game with timeScale 0 holds back neither the load nor the retry.

Some comments have to follow. The overview at the top says a requested location simply moves to readyVideos, and the remark in PlayVideoForItem says that a new load is started, which is not so while one is running or waiting for its retry. The comment in RequestVideo should also say that a failed load keeps its place in loadingVideos, because the protection against double loads now rests on that.

A test should pin down that an empty list leaves a location ready after videoLoadSeconds, and that a listed one is still not ready well past that time. It should then take the location off the list and see it become ready without any further request. Worth adding is a case that requests the same listed location several times and finds only one failure message per attempt, and one that checks the pause stops growing at the cap.

@@ -1,6 +1,8 @@
 /*
  * Simulates rewarded videos per placement. A requested location sits in loadingVideos for
- * videoLoadSeconds of real time and then moves to readyVideos. PlayVideoForItem takes a ready
+ * videoLoadSeconds of real time and then moves to readyVideos. A location listed in
+ * noFillLocations fails to load instead: it stays in loadingVideos and is tried again after a
+ * pause that doubles up to maxVideoRetrySeconds. PlayVideoForItem takes a ready
  * location, remembers the item and location, blocks sounds, waits videoDurationSeconds and then
  * rewards. GiveReward routes the reward by the item or the location to the economy, the wheel, the
  * gameplay skip or the level-end double. After each play the location is requested again, so it
@@ -23,6 +25,16 @@
         public float videoDurationSeconds = 2f;
 
         /// <summary>
+        /// Pause after the first failed load of a video; it doubles with each further failure in a row.
+        /// </summary>
+        public float videoRetrySeconds = 2f;
+
+        /// <summary>
+        /// The pause between two attempts never gets longer than this.
+        /// </summary>
+        public float maxVideoRetrySeconds = 30f;
+
+        /// <summary>
         /// Each of these is requested in Start.
         /// </summary>
         public List<AdPlacementSettings.Location> rewardedLocations = new List<AdPlacementSettings.Location>
@@ -35,6 +47,12 @@
             AdPlacementSettings.Location.GamePlayScreenSkipMini
         };
 
+        /// <summary>
+        /// Loads for these fail as if the network had no video to offer. Can be changed while playing;
+        /// a video that is already loaded stays ready.
+        /// </summary>
+        public List<AdPlacementSettings.Location> noFillLocations = new List<AdPlacementSettings.Location>();
+
         private List<AdPlacementSettings.Location> readyVideos = new List<AdPlacementSettings.Location>();
         private List<AdPlacementSettings.Location> loadingVideos = new List<AdPlacementSettings.Location>();
 
@@ -62,7 +80,7 @@
         public void RequestVideo(AdPlacementSettings.Location location)
         {
             // A location is kept in at most one of the two lists, so repeated requests start no
-            // second load.
+            // second load. A failed load stays in loadingVideos until a retry succeeds.
             if (readyVideos.Contains(location) || loadingVideos.Contains(location))
                 return;
 
@@ -71,10 +89,38 @@
             StartCoroutine(LoadVideo(location));
         }
 
+        // The pause after the given number of failed loads in a row.
+        float GetRetrySeconds(int failedLoads)
+        {
+            float seconds = videoRetrySeconds;
+            for (int i = 1; i < failedLoads && seconds < maxVideoRetrySeconds; i++)
+            {
+                seconds *= 2f;
+            }
+
+            return seconds < maxVideoRetrySeconds ? seconds : maxVideoRetrySeconds;
+        }
+
         IEnumerator LoadVideo(AdPlacementSettings.Location location)
         {
-            // Real time, so a timeScale of 0 does not hold the load back.
+            int failedLoads = 0;
+
+            // Real time, so a timeScale of 0 holds back neither the load nor the retry pause.
             yield return new WaitForSecondsRealtime(videoLoadSeconds);
+
+            // Looked up again after every attempt, so a location taken off the list loads with its
+            // next one.
+            while (noFillLocations.Contains(location))
+            {
+                failedLoads++;
+                float retrySeconds = GetRetrySeconds(failedLoads);
+                Debug.Log("Ads - rewarded video failed to load for " + location + ", retrying in " + retrySeconds + "s");
+                yield return new WaitForSecondsRealtime(retrySeconds);
+
+                // At least one frame per attempt, even if both durations are set to 0.
+                yield return null;
+                yield return new WaitForSecondsRealtime(videoLoadSeconds);
+            }
 
             loadingVideos.Remove(location);
             readyVideos.Add(location);
@@ -83,7 +129,8 @@
 
         public void PlayVideoForItem(PurchasableItem item, AdPlacementSettings.Location location)
         {
-            // The caller gets no callback in this case; only a new load is started.
+            // The caller gets no callback in this case; only a new load is started, unless one is
+            // already running or waiting for its retry.
             if (!IsRewardedVideoReady(location))
             {
                 Debug.Log("Ads - rewarded video not ready for " + location);
